The crafting menu's code works out the same things several times over. The recipe under the cursor and the rows on screen are each found by a separate hand-counted walk through the whole recipe list, the last-page cursor limit is written out twice, and the material icons and the page arrows are each drawn by near-identical copies. These copies can drift apart, so that the highlighted recipe is no longer the one crafted. Each rule should be stated once. Selection, paging, sounds and everything drawn on screen must stay exactly as they are.

The heart of this view is a mapping from a page and a row to a recipe. GetRecipe uses it to say which recipe the cursor is on, and UpdateSprite uses it to decide which recipes to draw. Both do it the long way: they start at the first recipe, keep rindex and yindex by hand, test whether rindex lies between first and first + ItemCountY, and break once yindex reaches ItemCountY. The existing comment in GetRecipe even admits that rindex always equals ri, so one of the counters carries no information at all.

What bothers me is less the wasted steps than the fact that two walks must agree. The player picks a recipe by looking at the underlined row, and the combat scene then asks GetRecipe for the recipe to act on. If someone changes the window test in one walk and forgets the other, the menu underlines one item and hands over another. Nothing in the present structure prevents that.

The walk has a closed form, which its own comment states: pageIndex*ItemCountY plus the row. I want that expression in one small function, calcRecipeIndex, taking a row. GetRecipe passes cursorY and the drawing loop passes each visible row in turn. The lower-case calc prefix follows calcScreenX and calcScreenY, which already sit at the end of the class.

Take the example of page 2, row 3. Today first is 10, the walk skips indices 0 to 9, yindex rises from 0 at index 10, and at index 13 it equals cursorY, so Recipes[13] comes back. With the direct form, calcRecipeIndex(3) gives 2*5+3, which is 13, and as long as 13 is below the recipe count the same Recipes[13] comes back. On page 0, row 0 both forms give index 0.

The fallback needs care. Today, if no visible row matches cursorY, the walk runs out and the first recipe is returned. The direct form has to compare the index with the count before using it, and fall through to the same return when it is too large. An empty list still fails on Recipes[0] as it does now. A negative cursorY would behave differently, since the walk would miss it and land on the fallback, but MoveCursorY turns a negative row into ItemCountY-1 straight away, and the last-page limit is probably never below zero for a list that has recipes in it.

For the drawing loop I count yindex from 0 up to ItemCountY and derive ri from it. A short last page is the one case where a row has no recipe, so the body runs only when ri is below the count. I could break out there instead and flatten the body by one level, but that would reindent a long stretch of drawing code for no gain in meaning. Keeping a condition where the old window test stood leaves the body as it is, with ri and yindex meaning what they meant before. Rows are still drawn top to bottom, so the queueing order holds.

The second repeated rule is the cursor limit on the last page. MoveCursorY and AddPageIndex both end with the same nested check: if pageIndex equals pageIndexMax and cursorY is beyond cursorMaxOnLastPage, pull it back. I give that its own function and call it from both, at the point where the check stands now. The order matters, because the wrap has to come first. With a limit of 1, moving up from row 0 wraps to the bottom row of a full page and is then pulled back to 1, and moving down from row 1 gives 2 and is also pulled back to 1. Both results stay.

I considered folding the wrap into the same function, so that one call would normalise the whole cursor. The two callers do not want the same thing, though: changing page never wraps the row, and changing row never touches the page. Only the limit is common, so only the limit moves. The cursor sound is still played once at the end of each method.

The third repetition is the material icon. When rightStack is set, each junk type gets one icon and a count label. Otherwise each needed unit gets its own icon. Both branches pick a brightness from worldRef.JunkCount, compute the same x from num, look up the same map coordinates and queue the same 28 by 28 rectangle. The only real difference is the amount that the held count is compared with, so a drawing function that takes a needed amount serves both, and the position formula goes into calcJunkX.

In the per-unit branch, jNum is counted down while a separate jind counts up to the same total. One descending counter is enough. With 3 needed and 2 held, starting from num 0, the present code compares 2 < 3 and dims the icon at x 910, then compares 2 < 2 and 2 < 1 and leaves those at 880 and 850 lit. A loop with need going 3, 2, 1 makes the same three comparisons at the same three positions. A count of zero draws nothing in either form.

In the labelled branch, a need of 2 with 1 held dims the single icon, as 1 < 2 does today, and the label still reads x2. The label uses ox and oy, so those two locals stay in that branch and are passed to the icon function. The icon goes to the spriter before the label goes to the second writer, as now. The explanation of why only the missing units are dimmed moves to the new loop and speaks of need, since it would otherwise describe a variable that no longer counts down.

The last pair is the page arrows, two AddRect calls that differ only in the centre and the horizontal map position: 850 with 922, and 930 with 948. A small function takes the centre, the bottom edge and the map position, and subtracts 6 and 22 itself, so the left edges remain 844 and 924. This also ends the reuse of pX for three unrelated positions. The comment about the half-size atlas regions belongs with that function and moves there.

I keep all the new functions private and next to the coordinate functions. Nothing public changes its name, signature or result, so the scenes that steer the menu and the quest data that updates and draws it need no attention. I leave the repeated RecipeList.Recipes[ri] lookups in the body alone, because they are merely wordy and cannot disagree with each other.

A test should pin the agreement between selection and page state. Stepping through every page and row and checking GetRecipe against the recipe at the expected index covers the mapping, and it should include both the first and the last real row of the last page. Moving up and down at the end of the last page, and arriving there from a lower row on a full page, covers the limit. The drawing is harder to assert, but a case with three needed and two held is the one to look at by eye, along with a recipe that shows count labels.

@@ -95,10 +95,7 @@
 				cursorY = ItemCountY-1;
 			}
 			if(cursorY > ItemCountY-1) cursorY = 0;
-			if(pageIndex == pageIndexMax)
-			{
-				if(cursorY > cursorMaxOnLastPage) cursorY = cursorMaxOnLastPage;
-			}
+			clampCursorOnLastPage();
 			Jalvetro.SESet.Play((int)SEType.CursorMove, 1.0f);
 		}
 		
@@ -111,10 +108,7 @@
 			pageIndex += subIndex;
 			if(pageIndex < 0) pageIndex = pageIndexMax;
 			if(pageIndex > pageIndexMax) pageIndex = 0;
-			if(pageIndex == pageIndexMax)
-			{
-				if(cursorY > cursorMaxOnLastPage) cursorY = cursorMaxOnLastPage;
-			}
+			clampCursorOnLastPage();
 			Jalvetro.SESet.Play((int)SEType.CursorMove, 1.0f);
 		}
 		
@@ -122,29 +116,8 @@
 		// カーソルが指しているレシピを調べる
 		public Recipe GetRecipe()
 		{
-			// The walk finds the recipe at index pageIndex*ItemCountY + cursorY. Example: page 2,
-			// row 3 gives index 13. rindex always equals ri, and yindex counts the rows already
-			// passed on the visible page. The loop stops after a full page.
-			int rindex = 0;
-			int yindex = 0;
-			for(int ri=0; ri<RecipeList.Recipes.Count; ri++)
-			{
-				int first = pageIndex * ItemCountY;// 表示開始のindex
-				if(rindex >= first && rindex < first + ItemCountY)// 表示中のレシピ
-				{
-					// カーソルが指している
-					if(yindex == cursorY)
-					{
-						return RecipeList.Recipes[ri];
-					}
-					yindex++;
-				}
-				rindex++;
-				if(yindex >= ItemCountY)
-				{
-					break;
-				}
-			}
+			int ri = calcRecipeIndex(cursorY);// カーソルが指している
+			if(ri < RecipeList.Recipes.Count) return RecipeList.Recipes[ri];
 			// Reached only when no visible row matches cursorY. The first recipe is returned
 			// instead of null.
 			return RecipeList.Recipes[0];// 未作発
@@ -170,14 +143,11 @@
 			string lastText = null;// 名前の表示
 			string lastTextB = null;
 			
-			// レシピリストを参照する用の変数
-			int rindex = 0;
-			// 見えている行の数
-			int yindex = 0;
-			for(int ri=0; ri<RecipeList.Recipes.Count; ri++)
+			// 表示中のページの行を上から順に出力
+			for(int yindex=0; yindex<ItemCountY; yindex++)
 			{
-				int first = pageIndex * ItemCountY;// 表示開始のindex
-				if(rindex >= first && rindex < first + ItemCountY)// 表示中のレシピ
+				int ri = calcRecipeIndex(yindex);
+				if(ri < RecipeList.Recipes.Count)// 最後のページは行が余ることがある
 				{
 					ItemType iType = RecipeList.Recipes[ri].IType;
 					string name = ItemDB.Params[iType].Name;
@@ -263,18 +233,9 @@
 						if(rightStack)
 						{
 							// 描画
-							tpColor = 1.0f;
-							if(worldRef.JunkCount[junk] < jNum)
-							{
-								tpColor = 0.5f;// 足りない
-							}
-							float ox = 910.0f - num*30.0f;
+							float ox = calcJunkX(num);
 							float oy = y;
-							float mapU = Junk.GetIconMapU(junk);
-							float mapV = Junk.GetIconMapV(junk);
-							spriterRef.AddRect(ox, oy, 0.5f, 28.0f, 28.0f,
-							                   mapU, mapV, 56.0f, 56.0f,
-							                   tpColor, tpColor, tpColor, 1.0f);
+							drawJunkIcon(spriterRef, junk, ox, oy, jNum);
 							num++;
 							
 							// The count is right- and bottom-aligned at the icon's lower-right
@@ -289,39 +250,17 @@
 						}
 						else
 						{
-							for(int jind=0; jind<RecipeList.Recipes[ri].Counts[j]; jind++)
+							// Because need counts down per drawn icon, only as many icons are
+							// dimmed as the player is short. Example: 3 Leaf needed and 2
+							// held. The first icon (rightmost of the group) compares 2 < 3 and
+							// is dimmed. The next two compare 2 < 2 and 2 < 1 and stay lit.
+							for(int need=jNum; need>0; need--)
 							{
-								// 色
-								tpColor = 1.0f;
-								// Because jNum counts down per drawn icon, only as many icons are
-								// dimmed as the player is short. Example: 3 Leaf needed and 2
-								// held. The first icon (rightmost of the group) compares 2 < 3 and
-								// is dimmed. The next two compare 2 < 2 and 2 < 1 and stay lit.
-								if(worldRef.JunkCount[junk] < jNum)
-								{
-									tpColor = 0.5f;// 足りない
-								}
-								// 座標
-								float ox = 910.0f - num*30.0f;
-								float oy = y;
-								// マップ座標
-								float mapU = Junk.GetIconMapU(junk);
-								float mapV = Junk.GetIconMapV(junk);
-								spriterRef.AddRect(ox, oy, 0.5f, 28.0f, 28.0f,
-								                   mapU, mapV, 56.0f, 56.0f,
-								                   tpColor, tpColor, tpColor, 1.0f);
-								jNum--;
+								drawJunkIcon(spriterRef, junk, calcJunkX(num), y, need);
 								num++;
 							}
 						}
 					}
-					
-					yindex++;
-				}
-				rindex++;
-				if(yindex >= ItemCountY)
-				{
-					break;
 				}
 			}
 			
@@ -337,22 +276,8 @@
 			                  false,
 			                  1.0f,1.0f,1.0f,1.0f);
 			// 左右のカーソル表示
-			pX = 850;
-			// Left and right page arrows are taken from two neighbouring 24x44 atlas regions and
-			// drawn at half size (12x22). Each is centred on its pX and sits just above pY.
-			spriterRef.AddRect(pX-6, pY-22,
-			                   0.5f,
-			                   12, 22,
-			                   922, 312,
-			                   24, 44,
-			                   1.0f, 1.0f, 1.0f, 1.0f);
-			pX = 930;
-			spriterRef.AddRect(pX-6, pY-22,
-			                   0.5f,
-			                   12, 22,
-			                   948, 312,
-			                   24, 44,
-			                   1.0f, 1.0f, 1.0f, 1.0f);
+			drawPageArrow(spriterRef, 850, pY, 922);
+			drawPageArrow(spriterRef, 930, pY, 948);
 			                           
 			// コメント行
 			// アイテムの名前と説明は指定されてた場合のみ
@@ -375,7 +300,56 @@
 			}
 		}
 		
+		// 最後のページではカーソルを実在する行までに絞る
+		private void clampCursorOnLastPage()
+		{
+			if(pageIndex == pageIndexMax)
+			{
+				if(cursorY > cursorMaxOnLastPage) cursorY = cursorMaxOnLastPage;
+			}
+		}
+		
+		// 表示中のページの行からレシピのindexを計算する
+		private int calcRecipeIndex(int row)
+		{
+			// Example: page 2, row 3 gives index 13. On the last page the result can lie past
+			// the end of the list, so callers compare it with the recipe count.
+			return pageIndex * ItemCountY + row;
+		}
+		
+		// ジャンクのアイコンを一個出力する
+		// 所持数がneedより少なかったら色を暗く
+		private void drawJunkIcon(Jalvetro.Spriter spriterRef, JunkType junk,
+		                          float x, float y, int need)
+		{
+			float tpColor = 1.0f;
+			if(worldRef.JunkCount[junk] < need) tpColor = 0.5f;// 足りない
+			// マップ座標
+			float mapU = Junk.GetIconMapU(junk);
+			float mapV = Junk.GetIconMapV(junk);
+			spriterRef.AddRect(x, y, 0.5f, 28.0f, 28.0f,
+			                   mapU, mapV, 56.0f, 56.0f,
+			                   tpColor, tpColor, tpColor, 1.0f);
+		}
+		
+		// ページ切り替えの矢印を一個出力する
+		private void drawPageArrow(Jalvetro.Spriter spriterRef, float x, float y, float mapU)
+		{
+			// The arrows are taken from two neighbouring 24x44 atlas regions and drawn at half
+			// size (12x22). Each is centred on x and sits just above y.
+			spriterRef.AddRect(x-6, y-22,
+			                   0.5f,
+			                   12, 22,
+			                   mapU, 312,
+			                   24, 44,
+			                   1.0f, 1.0f, 1.0f, 1.0f);
+		}
+		
 		// 画面上の座標計算関数
+		private float calcJunkX(int num)
+		{
+			return 910.0f - num*30.0f;
+		}
 		public float calcScreenX()
 		{
 			return 560;
